A bound guardian is tied to the position it was spawned at. Its position unit is bound once, during the character bind, and the controller offers no way to post the guardian elsewhere afterwards; the only route is a full unbind and a fresh bind. We want callers to be able to move a bound guardian to a new position, send it back to its spawn position, and ask whether it is posted and where. Its position unit must be bound again at the new place. Asking an unbound guardian to move should fail cleanly. Ordinary bind and unbind must behave as they do today.

The character bind is the only moment at which this controller deals with a guardian's place in the world. It gives the city mode component the entity's ID, sets the component's transform to `_Position`, and calls `BindGuardianPositionUnit`. The comment there says why the order matters: the bind has to see this entity's values. After that `_Position` is forgotten. The controller has no field that holds it and no member that repeats the placing step, so a posted guardian stays where it was spawned until it is unbound.

A caller who wants to shift a guardian today has two poor choices. It can set the root's transform directly, which moves the object but leaves the position unit as it was bound, probably still reflecting the old place, since the unit is bound after the position is set. Or it can run a whole unbind and bind, which also puts the entity through the base class's teardown and setup. That is a lot of work for a change of position, and it needs every bind argument again.

The pieces for a proper move are already here. `UnbindGuardianPositionUnit` releases the unit, and the pair of position assignment and `BindGuardianPositionUnit` takes it up again. So I pull that pair into one private helper, `PlaceGuardianStation`, which also records the position, and let both the character bind and the new move go through it. The bind still assigns the ID first, then the position, then binds the unit, so its sequence is unchanged. Keeping the pair in one place also means the two paths cannot drift apart in their ordering.

The public surface is small. `MoveGuardianStation` takes a position, releases the unit, and places the guardian again. `ReturnToSpawnStation` does the same with the position remembered from the bind. `HasGuardianStation` and `GuardianStationPosition` let a caller ask about the state. I prefer remembering the spawn position here to making callers keep it, because the bind is where it arrives and the controller already owns the component that uses it. It needs its own field, separate from the current station, or the first move would overwrite it.

Take a guardian bound with `_Position` of (10, 0, 5). Under the present lines the component's transform is set to (10, 0, 5) and the unit is bound there; if something later writes (14, 0, 5) to the transform, nothing in the controller releases or binds the unit again. With the new lines `MoveGuardianStation` called with (14, 0, 5) releases the unit, sets the transform to (14, 0, 5), binds the unit and returns true, and `GuardianStationPosition` then reads (14, 0, 5). `ReturnToSpawnStation` repeats that with (10, 0, 5), because the spawn field was not touched by the move.

The failing case is a guardian with no component: one never bound, or one already unbound. Unbinding clears the component reference, so `HasGuardianStation` is false and both move methods return false before touching anything. I choose a bool over an exception because a caller that holds a controller across an unbind is in an ordinary race, not a broken state. Unbinding also puts both stored positions back to `Vector3.zero`, so a controller that is used again does not carry the previous guardian's post. Zero is a legal position, though, so the comment on `GuardianStationPosition` tells callers to check `HasGuardianStation` first.

I considered skipping the work when the requested position equals the current station, and decided against it. The stored station is where the guardian was last posted, not necessarily where the transform is now; if anything else has moved the root in the meantime, a request for the same post should still put it back. A repeated call therefore releases and binds the unit again, which is a small cost and gives a predictable result.

Registration with the dispatch side needs no second pass. `GuardianHeroGroup` takes the controller under an entity ID, and a move changes neither the ID nor the controller, so the move methods leave it alone. The entity ID on the component likewise stays as the bind set it. For existing callers nothing shifts: `cCharacterManager` only tests whether a character is this type, and no existing signature changes.

Two things still have to be checked in the surrounding program. The move sets the component's transform, as the bind does, but if the base controller keeps a logical position of its own, it may write it back over the transform; callers would then have to update that as well. It is also worth confirming that releasing and binding the unit on the same component in quick succession is fine. It probably is, since binding a reused component after an earlier unbind follows the same sequence.

A test should bind at (10, 0, 5), move to (14, 0, 5), and check the transform, the reported station, and that the unit was released once and bound twice in total. It should then return to spawn and expect (10, 0, 5). After an unbind, both move methods should return false, `HasGuardianStation` should be false, and a second unbind should not release the unit again. One more case should bind the same controller anew at another position, and check that returning to spawn uses the newer one.

@@ -4,6 +4,8 @@
  * It gives that component this entity's ID and spawn position, binds its position unit, and
  * registers this controller with the guardian dispatch module under the entity's ID. Unbinding
  * releases the component before the base unbind.
+ * While bound, the guardian can be moved to another station or returned to its spawn position;
+ * its position unit is released and bound again at the new place.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 
     private GuardianCityModeController BindGuardianCityModeController;
+
+    // Position given at bind time; moving the station does not change it.
+    private Vector3 mGuardianSpawnPosition = Vector3.zero;
+    // Position at which the position unit was last bound.
+    private Vector3 mGuardianStationPosition = Vector3.zero;
 
     // 绑定技能
     public override void BindSkills()
@@ -37,12 +44,11 @@
             this.BindGuardianCityModeController = mCharacterRootGameObjectRef.AddComponent<GuardianCityModeController>();
         }
 
-        // ID and position are assigned before the unit is bound, so the bind sees this entity's
-        // values.
+        // The ID is assigned before the unit is bound, so the bind sees this entity's values.
         this.BindGuardianCityModeController.GuardianEntityID = ID;
-        this.BindGuardianCityModeController.transform.position = _Position;
 
-        this.BindGuardianCityModeController.BindGuardianPositionUnit();
+        mGuardianSpawnPosition = _Position;
+        PlaceGuardianStation(_Position);
 
         // Registration is skipped when no Entity is attached.
         if (this.Entity != null)
@@ -56,14 +62,46 @@
         if (this.BindGuardianCityModeController != null)
         {
             this.BindGuardianCityModeController.UnbindGuardianPositionUnit();
-            // Clearing the reference turns a second unbind into a no-op for the component.
+            // Clearing the reference turns a second unbind into a no-op for the component, and
+            // makes later station moves fail.
             this.BindGuardianCityModeController = null;
+            mGuardianSpawnPosition = Vector3.zero;
+            mGuardianStationPosition = Vector3.zero;
         }
 
         base.UnbindCharacter();
     }
 
 
+
+    // Moves a bound guardian to a new station and binds its position unit there. Returns false,
+    // changing nothing, when the guardian is not bound.
+    public bool MoveGuardianStation(Vector3 _Position)
+    {
+        if (!HasGuardianStation)
+        {
+            return false;
+        }
+
+        // The unit is released before the move, so the old station is not left occupied.
+        this.BindGuardianCityModeController.UnbindGuardianPositionUnit();
+        PlaceGuardianStation(_Position);
+        return true;
+    }
+
+    // Moves a bound guardian back to the position it was bound with.
+    public bool ReturnToSpawnStation()
+    {
+        return MoveGuardianStation(mGuardianSpawnPosition);
+    }
+
+    // The position is assigned before the unit is bound, so the bind sees the new place.
+    private void PlaceGuardianStation(Vector3 _Position)
+    {
+        mGuardianStationPosition = _Position;
+        this.BindGuardianCityModeController.transform.position = _Position;
+        this.BindGuardianCityModeController.BindGuardianPositionUnit();
+    }
 
     public override bool DamagedTarget
     {
@@ -81,6 +119,17 @@
         }
     }
 
+    public bool HasGuardianStation
+    {
+        get { return this.BindGuardianCityModeController != null; }
+    }
+
+    // Only meaningful while HasGuardianStation is true.
+    public Vector3 GuardianStationPosition
+    {
+        get { return mGuardianStationPosition; }
+    }
+
     public override CharacterConfigDefine.CharacterCategory Cate
     {
         get { return CharacterConfigDefine.CharacterCategory.CATE_HEROGUARDIAN; }
